The tests for the sub-study box cannot tell its scaling factors apart. The functional unit ratio is 2/4 and the allocation is 50 %, so a calculation that confused the two would still give the expected figures. They also only ever start from an empty result with a single study, and never check land use for an aggregated product.

Make the tests fail when one factor is used in place of another. Also cover land use for the aggregated product, and a general box and an aggregated one pointing at different studies and adding to the same result, with each contribution staying in its own scope.

The box in these tests is built with UFSubentorno 2, UFEntorno 4, three repetitions and an allocation of 50. The ratio of functional units is therefore one half, and so is the allocation. Two factors that mean entirely different things have the same value, and every expected figure is derived from them. The tests look as if they check each factor, but they only check that the right number of halves is applied.

The aggregated case shows this best. With a study total of 8, the expected 4 is 8 x 2/4, since repetitions and allocation should not count there. But 8 x 50 % is also 4, so a calculation that ignored the functional units and applied the allocation would pass. The general case has the same hole: 8 x 2/4 x 3 x 50 % is 6, and so is 8 x 3 with the allocation applied twice and the functional units forgotten.

The smallest cure is to change one figure so that no factor equals another. I set the allocation to 75 and keep the ratio and the repetitions. The general case then expects 8 x 2/4 x 3 x 75 %, which is 9, while the allocation-twice mistake gives 13.5. The aggregated case still expects 4, but the allocation-for-ratio mistake now gives 6 and fails. I prefer 75 to 25 because 25 % is the square of one half, which would leave another coincidence between ratio and allocation. The products involved are also short binary fractions, so the existing precision of 12 decimals is ample.

I considered passing all the figures in as parameters and running a table of cases. That would mean more machinery for little gain: the scaling is a plain product, and one set of distinct factors already separates the likely mistakes. A comment on the helper says why the values differ, so nobody rounds the allocation back to a convenient 50.

The second gap is the starting point. Calcular creates a fresh CResultado and runs one box on it, so nothing says what happens to amounts already there. CalcularImpactos takes the result by ref and is meant to add to it; a calculation that replaced it would go unnoticed. This matters most for the aggregated product, where everything goes to scope 3: the move must concern only what that box contributes, not what an earlier box left in scope 1.

To pin this down I let one result pass through two boxes. The first is a general one pointing at the study with 8, and the second is an aggregated product pointing at another study with 20. The first gives 9 in scope 1 and the second 20 x 2/4, which is 10, in scope 3, for a total of 19. All three figures differ, so a lost, overwritten or misplaced contribution shows up directly. Both boxes share one CicloVacio, which also requires the second calculation to assign its own study: if it kept the first, scope 3 would hold 4 instead of 10.

That needs a second entry in the stub's dictionary and a way to say which study the box points at. I give the Elemento helper an optional argument that defaults to APUNTADO, so the existing calls keep their meaning. The comment on CicloVacio speaks of a single total of 8, so it has to describe both studies. The run of a box on a given result moves into a small Sumar helper that Calcular uses too, which keeps the construction of CSubentornoCalculos for impacts in one place.

Land use is the third gap. It is asserted for the general box only, through an inline construction. I move that into a helper and ask the same of the aggregated product, where I expect 4, because the rule for leaving out repetitions and allocation should hold for land as it does for impacts. The calculator probably shares one factor between the two, but that still has to be checked by running the test; if it fails, the disagreement is worth knowing about.

I also add a check that the general box leaves scope 3 at zero, since its study puts everything in scope 1 and the comment promises that the scope is respected. No existing assertion disappears: the figures for the general case go from 6 to 9 because the input changes, and the aggregated ones stay as they are. I leave out a zero functional unit in the pointed study, because nothing here states what the box should do then, and a test would be inventing the rule.

@@ -14,14 +14,15 @@
 public class SubentornoCalculosTests
 {
     private const ushort APUNTADO = 7;
+    private const ushort OTRO = 9;
 
     /// <summary>
-    /// The empty life cycle the box is given: each calculation assigns it the pointed study, which
-    /// here holds a climate total of 8, all of it in scope 1.
+    /// The empty life cycle the box is given: each calculation assigns it the pointed study. The two
+    /// studies here hold climate totals of 8 and 20, all of it in scope 1.
     /// </summary>
     private sealed class CicloVacio : IReasignable, ICalculable, ICalculableSuelo
     {
-        private readonly Dictionary<ushort, double> totales = new() { [APUNTADO] = 8 };
+        private readonly Dictionary<ushort, double> totales = new() { [APUNTADO] = 8, [OTRO] = 20 };
         private ushort? asignado;
 
         public void AsignarCicloVida(ushort id) => asignado = id;
@@ -37,32 +38,40 @@
         public double CalcularDQR() => 2;
     }
 
-    private static Elemento Elemento(bool interno) => new()
+    // The UF ratio (2/4), the repetitions and the allocation all differ, so that a calculation using
+    // one of them in place of another gives a different figure.
+    private static Elemento Elemento(bool interno, ushort apuntado = APUNTADO) => new()
     {
-        Id = 1, Tipo = TipoElemento.Subentorno, Repeticiones = 3, Asignacion = 50,
+        Id = 1, Tipo = TipoElemento.Subentorno, Repeticiones = 3, Asignacion = 75,
         SubentornoFK = new DataSetsBase.ACV.Subentorno
         {
-            IdElemento = 1, IdEntornoApuntado = APUNTADO, Interno = interno, UFSubentorno = 2, UFEntorno = 4,
+            IdElemento = 1, IdEntornoApuntado = apuntado, Interno = interno, UFSubentorno = 2, UFEntorno = 4,
         },
     };
 
     private static CResultado Calcular(Elemento el, bool agregado)
     {
         CResultado r = new();
-        new CSubentornoCalculos(new DatasetACV(), el, new CicloVacio(), agregado).CalcularImpactos(ref r, Metodos.IPCC2013);
+        Sumar(ref r, new CicloVacio(), el, agregado);
         return r;
     }
+
+    private static void Sumar(ref CResultado r, CicloVacio ciclo, Elemento el, bool agregado)
+        => new CSubentornoCalculos(new DatasetACV(), el, ciclo, agregado).CalcularImpactos(ref r, Metodos.IPCC2013);
+
+    private static double CalcularSuelo(Elemento el, bool agregado)
+        => new CSubentornoCalculos(new DatasetACV(), el, new CicloVacio(), agregado).CalcularSuelo(Metodos.IPCC2013);
 
     [Fact]
     public void ComoGastoGeneral_SumaLosTotalesDelEstudioPorUnidadesRepeticionesYAsignacion()
     {
         CResultado r = Calcular(Elemento(interno: true), agregado: false);
 
-        // 8 x 2/4 UF x 3 repetitions x 50 %, in the scope the pointed study gave it.
-        Assert.Equal(6, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
-        Assert.Equal(6, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
-        Assert.Equal(6, new CSubentornoCalculos(new DatasetACV(), Elemento(true), new CicloVacio(), false)
-            .CalcularSuelo(Metodos.IPCC2013), 12);
+        // 8 x 2/4 UF x 3 repetitions x 75 %, in the scope the pointed study gave it.
+        Assert.Equal(9, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
+        Assert.Equal(9, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
+        Assert.Equal(0, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima]);
+        Assert.Equal(9, CalcularSuelo(Elemento(interno: true), agregado: false), 12);
     }
 
     [Fact]
@@ -73,5 +82,21 @@
         Assert.Equal(4, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
         Assert.Equal(0, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima]);
         Assert.Equal(4, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
+        Assert.Equal(4, CalcularSuelo(Elemento(interno: false), agregado: true), 12);
+    }
+
+    [Fact]
+    public void DosCajasEnElMismoResultado_CadaUnaSumaSuEstudioEnSuAlcance()
+    {
+        CResultado r = new();
+        CicloVacio ciclo = new();
+
+        Sumar(ref r, ciclo, Elemento(interno: true), agregado: false);
+        Sumar(ref r, ciclo, Elemento(interno: false, apuntado: OTRO), agregado: true);
+
+        // The general box leaves its 9 in scope 1; the product adds 20 x 2/4 UF in scope 3.
+        Assert.Equal(19, r.Get()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
+        Assert.Equal(9, r.GetA1()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
+        Assert.Equal(10, r.GetA3()[(int)Metodos.IPCC2013, (int)TipoImpacto.clima], 12);
     }
 }
